Reading product information through the Windows Installer helpers is unreliable. The property lookup always starts with an empty buffer, so every call costs at least one wasted round trip, and the size the installer reports back is ignored. Worse, any return code that is not specially listed is treated as success: the property lookup hands back whatever is in the buffer, and the related-product enumeration hands back a partial list. A failed lookup then looks like an empty or truncated answer. Unexpected installer errors should surface as exceptions carrying the code and its system description. The corrupt-configuration message for the property lookup should also name the right function.

Today `GetProductProperty` builds a `StringBuilder` with capacity 256 but then passes `value.Length` as the buffer size. A fresh builder has length 0, so the first call to `MsiGetProductInfo` is told the buffer holds nothing. For any non-empty value it answers `ERROR_MORE_DATA`. The loop then doubles the capacity, sets `length` to the new capacity and calls again. The comment above admits this. It works, but every non-empty lookup costs at least two native calls, and the 256 characters already allocated are never offered. The installer also writes the required character count into `length` when it returns `ERROR_MORE_DATA`, and the loop overwrites that count without reading it.

The switch after the loop has a larger problem. Its `default` branch is labelled success and returns `value.ToString()` for every code not listed. A code from outside the four handled cases therefore comes back as a string, most likely empty or stale, and the caller cannot tell it from a real value. The property lookup is known to feed `Convert.ToByte` for the version fields and to supply the install folder. A silent empty string there turns into a confusing format error or a bogus path far from where the installer call went wrong. The `ERROR_BAD_CONFIGURATION` message in this method also says `MsiEnumRelatedProducts`, which is a copy from the other method and points a reader at the wrong API.

`GetRelatedProducts` has the same weakness in a different form. The enumeration loop runs while the result is `ERROR_SUCCESS`. Its `default` branch, commented as an unexpected return, quietly returns whatever product codes were collected before the failure. The `case NativeMethods.ERROR_SUCCESS` label in that switch can never be hit, because the `do`/`while` loop only exits on a non-success result.

I want unexpected codes to fail loudly and the buffer handling to follow the installer's own contract. The sizing comes first. The first call offers `value.Capacity` instead of `value.Length`, so a short value such as the version fields comes back in one call. On `ERROR_MORE_DATA` the retry sizes the buffer from the reported count plus one for the terminating null. I still loop rather than retry once, because the value could in theory change between calls. To rule out a loop that never grows, I take `Math.Max(length + 1, value.Capacity + 1)`, so each pass enlarges the buffer even if the installer reports a count that already fits. `Math` lives in `System`, which is already imported. Simply doubling would also terminate, but it ignores information the installer hands us and can waste allocation, so I prefer the reported size.

Take `VersionMajor` with the value "2". Today the first call sees length 0 and returns `ERROR_MORE_DATA`. Capacity goes to 512, and the second call succeeds. Under the new lines the first call offers 256 characters and succeeds at once. Now take an install location of 300 characters. Under the new code the first call returns `ERROR_MORE_DATA` with `length` set to 300. `EnsureCapacity(Math.Max(301, 257))` gives a capacity of at least 301, and the second call succeeds. Today that case also takes two calls, but through a blind jump to 512.

For the error side, `ERROR_SUCCESS` becomes an explicit case that returns the buffer. The four existing cases keep their exception types and, apart from the function name in the bad-configuration message, their texts. I drop the trailing remark on the `ERROR_INVALID_PARAMETER` case about another code, since it documents nothing the switch does. `default` now throws. In `GetRelatedProducts` I remove the dead `ERROR_SUCCESS` label and make `default` throw as well. `ERROR_NO_MORE_ITEMS` still returns the gathered list, and the other three named cases are untouched.

For the exception type, `Win32Exception` from `System.ComponentModel` is the natural fit. It carries the native code in `NativeErrorCode`, and when built from a code alone it looks up the system description. A bare `InvalidOperationException` would lose the code, and inventing a custom exception type is more than this class needs. Since both methods need the same thing, a small private factory builds a `Win32Exception` whose message names the failing function, the numeric code and the system text. It also keeps the code in `NativeErrorCode`. The factory returns the exception rather than throwing it, so the `throw` stays visible in each switch and the compiler still sees every path ending. I need a new `using System.ComponentModel;` at the top for that.

This is a behaviour change for callers, and the task asks for it. Code that used to receive an empty string or a partial list for an odd installer result will now get a `Win32Exception`. The product discovery code probably does not catch that type today. Whether a throw there is acceptable, or whether those call sites want a catch, still has to be checked. For every code the method already handled, and for the normal success and end-of-enumeration paths, callers see exactly what they saw before.

The comments have to follow the code. The block above the sizing loop currently describes the zero-length first call and the doubling, and both become false. The comment above the property switch says unlisted codes return the buffer. The comment above the enumeration says an unlisted code returns what was gathered. All three get rewritten. I also add `<exception>` tags to the XML docs of both public methods, so the new failure mode is documented where callers look.

`IsProductInstalled` stays as it is. It maps every state other than `INSTALLSTATE_DEFAULT` to false, and that is a deliberate yes/no rather than a hidden error, so it is not part of this problem.

Tests would need a seam over `NativeMethods`, which is probably a plain P/Invoke class. Short of that, a test against a real installed product should pin down three things. A short property returns correctly. An unknown property still raises `ArgumentException` with parameter name `property`. An unknown product code still raises `ArgumentException` for `product`. With a seam, the cases worth covering are these: a first `ERROR_MORE_DATA` reporting 300 leads to exactly one retry with a buffer of at least 301. A reported size smaller than the current capacity still grows the buffer and does not spin. Any unlisted code raises `Win32Exception` with a matching `NativeErrorCode` from both methods. `ERROR_NO_MORE_ITEMS` after two successes returns those two codes in order.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Text;
 
     /// <summary>
@@ -32,35 +33,42 @@
         /// <returns>
         /// The product property value.
         /// </returns>
+        /// <exception cref="ArgumentException">The product or property is invalid or unknown.</exception>
+        /// <exception cref="InvalidOperationException">The installer configuration data is corrupt.</exception>
+        /// <exception cref="Win32Exception">The installer returned any other error code.</exception>
         public static string GetProductProperty(string product, string property)
         {
-            // A new StringBuilder has Length 0, so the first call reports an empty buffer and a
-            // non-empty value comes back as ERROR_MORE_DATA. Each retry doubles the capacity, 256
-            // to 512 and so on, and passes it as the buffer size.
+            // The first call offers the whole initial capacity. When the value does not fit, the
+            // installer answers ERROR_MORE_DATA and reports in length the number of characters it
+            // needs, not counting the terminating null. The retry sizes the buffer from that report,
+            // and always grows it by at least one so the loop cannot repeat the same call.
             StringBuilder value = new StringBuilder(256);
-            int length = value.Length;
+            int length = value.Capacity;
             int result = NativeMethods.MsiGetProductInfo(product, property, value, ref length);
 
             while (result == NativeMethods.ERROR_MORE_DATA)
             {
-                value.EnsureCapacity(value.Capacity * 2);
+                value.EnsureCapacity(Math.Max(length + 1, value.Capacity + 1));
                 length = value.Capacity;
                 result = NativeMethods.MsiGetProductInfo(product, property, value, ref length);
             }
 
-            // Return codes not listed here, as well as success, return the buffer contents.
+            // Only success returns the buffer contents. Every other code raises an exception, so a
+            // failed lookup is never mistaken for an empty property value.
             switch (result)
             {
-                case NativeMethods.ERROR_INVALID_PARAMETER: // or ERROR_INVALID_DATA if the package provided is invalid.
+                case NativeMethods.ERROR_SUCCESS:
+                    return value.ToString();
+                case NativeMethods.ERROR_INVALID_PARAMETER:
                     throw new ArgumentException("product or property is invalid");
                 case NativeMethods.ERROR_BAD_CONFIGURATION:
-                    throw new InvalidOperationException("MsiEnumRelatedProducts returned ERROR_BAD_CONFIGURATION: The configuration data is corrupt");
+                    throw new InvalidOperationException("MsiGetProductInfo returned ERROR_BAD_CONFIGURATION: The configuration data is corrupt");
                 case NativeMethods.ERROR_UNKNOWN_PRODUCT:
                     throw new ArgumentException("Unknown Product ID", "product");
                 case NativeMethods.ERROR_UNKNOWN_PROPERTY:
                     throw new ArgumentException("Unknown property", "property");
-                default: // success
-                    return value.ToString();
+                default: // unexpected return
+                    throw CreateInstallerException("MsiGetProductInfo", result);
             }
         }
 
@@ -69,12 +77,15 @@
         /// </summary>
         /// <param name="upgradeCode">The upgrade code.</param>
         /// <returns>Related products.</returns>
+        /// <exception cref="ArgumentException">The upgrade code is invalid.</exception>
+        /// <exception cref="InvalidOperationException">Memory ran out or the configuration data is corrupt.</exception>
+        /// <exception cref="Win32Exception">The installer returned any other error code.</exception>
         public static IEnumerable<string> GetRelatedProducts(string upgradeCode)
         {
             // 39 leaves room for a braced GUID of 38 characters and its terminator. Enumeration
             // moves one index at a time and stops at the first non-zero result.
-            // ERROR_NO_MORE_ITEMS is the normal end, and an unlisted code also returns what was
-            // gathered so far.
+            // ERROR_NO_MORE_ITEMS is the normal end. An unlisted code raises an exception rather
+            // than passing off a partial list as complete.
             StringBuilder productCode = new StringBuilder(MAX_GUID_LENGTH);
             var productCodes = new List<string>();
             uint index = 0;
@@ -92,7 +103,6 @@
 
             switch (result)
             {
-                case NativeMethods.ERROR_SUCCESS:
                 case NativeMethods.ERROR_NO_MORE_ITEMS:
                     return productCodes;
                 case NativeMethods.ERROR_NOT_ENOUGH_MEMORY:
@@ -102,7 +112,7 @@
                 case NativeMethods.ERROR_BAD_CONFIGURATION:
                     throw new InvalidOperationException("MsiEnumRelatedProducts returned ERROR_BAD_CONFIGURATION: The configuration data is corrupt");
                 default: // unexpected return
-                    return productCodes;
+                    throw CreateInstallerException("MsiEnumRelatedProducts", result);
             }
         }
 
@@ -117,5 +127,19 @@
             // or absent, returns false.
             return NativeMethods.INSTALLSTATE.INSTALLSTATE_DEFAULT == NativeMethods.MsiQueryProductState(productCode);
         }
+
+        /// <summary>
+        /// Creates the exception reported for an installer return code that has no dedicated handling.
+        /// </summary>
+        /// <param name="function">The name of the installer function that failed.</param>
+        /// <param name="result">The code returned by the function.</param>
+        /// <returns>An exception carrying the code and its system description.</returns>
+        private static Win32Exception CreateInstallerException(string function, int result)
+        {
+            var system = new Win32Exception(result);
+            return new Win32Exception(
+                result,
+                string.Format("{0} returned unexpected error {1}: {2}", function, result, system.Message));
+        }
     }
 }
